The example host is meant to print each call the engine received, but it prints only the most recent one for each script line. If a line reaches the engine several times, the earlier calls are lost. If it never reaches the engine, the previous line's call appears under the wrong label. Each script line should report every engine call made for it, or say there was none. The output for a single call should stay as it is.

The comment at the top of the program says that it prints each call the engine received, and `Show` does not keep that promise. It reads `FunctionDefsDictionary.Calls[FunctionDefsDictionary.Calls.Count - 1]`, the last recorded call, and prints it after the label. That is right only when exactly one call has been recorded since the previous `Show`. A direct call such as `InternalCalls.WWW_CUSTOM_WWW` probably fits that, but a line like `GUILayout.Label(...)` goes through an API class, which may reach the engine more than once or not at all.

Both of those cases mislead the reader. Suppose six calls have been printed and the next script line makes three more, so `Calls.Count` is 9. The present code prints only the call at index 8, and those at 6 and 7 vanish. Now suppose the next line makes none, so `Calls.Count` stays at 6. The present code prints the call at index 5 again, under a label that had nothing to do with it. If nothing has been recorded at all, the index is -1 and the lookup fails.

What is missing is a memory of how far the output has got. I keep a static `callsShown` and let `Show` report everything from that index up to the current count. In the first example `received` is 3, so the program prints a line saying the engine received 3 calls, followed by the calls at 6, 7 and 8 in order, each indented on its own line. In the second example `received` is 0, and the line says that the engine received no call. Clearing `Calls` after each `Show` would be shorter, but it would discard the stand-in engine's own record just to suit the printing. Passing an expected count to `Show` would make every script line state what the program is supposed to reveal.

With one new call, `callsShown` equals `Calls.Count - 1`, so the same element is printed in the same format as today. The returned value keeps its wording too. With several calls it goes on the first line, because it belongs to the script line as a whole and not to any one of the calls beneath it.

The starting point needs care. `Show` now reports whatever arrived since the last report, so anything recorded during setup or while the three handle objects are created would land under `WWW_CUSTOM_WWW`. I therefore set `callsShown` to the current count once those objects exist. Objects created later, between two `Show` calls, do count towards the next label, which seems fair because a script would create them as well. This all assumes that `Calls` only grows while the program runs, which is probably so but should be checked in the dictionary class.

A test should pin down three cases: one new call gives today's line exactly, several give the count and then every call in order, and none gives the no-call text without repeating an older call. It should also call `Show` again after the case with several calls, to confirm that `callsShown` has moved past all of them.

@@ -1,5 +1,5 @@
 // Does the engine's part and no more: binds the proxy to the stand-in engine's function table,
-// makes a few calls as a script would, and prints each call the engine received.
+// makes a few calls as a script would, and prints every call the engine received for each of them.
 using System;
 using UnityEngineDelegates;
 using UnityEngineProxy;
@@ -16,6 +16,9 @@
         var www = new UnityEngine.Object { m_CachedPtr = 1 };
         var style = new UnityEngine.Object { m_CachedPtr = 2 };
         var projector = new UnityEngine.Object { m_CachedPtr = 3 };
+
+        // Whatever the engine received up to here belongs to no script line.
+        callsShown = FunctionDefsDictionary.Calls.Count;
 
         InternalCalls.WWW_CUSTOM_WWW(www, "http://localhost/scene.unity3d", 1, 0);
         Show("WWW_CUSTOM_WWW", null);
@@ -44,9 +47,31 @@
         Show("GUILayout.Label(...)", null);
     }
 
+    // How many of the engine's calls are already accounted for in the output.
+    static int callsShown;
+
+    // Prints the calls the engine received since the last Show: one on the same line, several below it.
     static void Show(string script, object returned)
     {
-        EngineCall call = FunctionDefsDictionary.Calls[FunctionDefsDictionary.Calls.Count - 1];
-        Console.WriteLine(script + ": engine received " + call + (returned == null ? "" : ", returned " + EngineCall.Show(returned)));
+        int count = FunctionDefsDictionary.Calls.Count;
+        int received = count - callsShown;
+        string result = returned == null ? "" : ", returned " + EngineCall.Show(returned);
+
+        if (received == 0)
+        {
+            Console.WriteLine(script + ": engine received no call" + result);
+        }
+        else if (received == 1)
+        {
+            Console.WriteLine(script + ": engine received " + FunctionDefsDictionary.Calls[callsShown] + result);
+        }
+        else
+        {
+            Console.WriteLine(script + ": engine received " + received + " calls" + result);
+            for (int i = callsShown; i < count; i++)
+                Console.WriteLine("    " + FunctionDefsDictionary.Calls[i]);
+        }
+
+        callsShown = count;
     }
 }
